A form that converts a VB6 project subscribes to FileCount and VBLinesCount on the compiler, but neither notification ever arrives, so it cannot tell the user how big the job is. When an upgrade runs, subscribers should be told once, before the upgrade engine starts, how many source files the project lists, and then how many lines those files hold. A listed file that cannot be read still counts as a file but adds no lines, and must not stop the upgrade. Running without subscribers to these two events must be harmless.

The compiler declares two size events, FileCount and VBLinesCount, both typed with FileCountHandler and each passing a single integer. VBForm attaches a handler to each of them when it sets up the VB6 step, together with handlers for file begin, file end and overall progress. So there is already a consumer waiting for these numbers, and what is missing is on the side that should send them.

Looking at the raising side, FileCountEvent has a public raise method, myFileCountHandler, but nothing on the upgrade path calls it. VBLinesCountEvent is worse off: it has a backing delegate and no raise method at all. In the upgrade method, the call to AnalyzeVbpFile is followed directly by the check that sets VBPROJFILE, with no step that works out or reports the project's size. A subscriber can attach correctly and still hear nothing.

The engine's status callbacks are the first place I consider for this, since the comment on the raise methods says they are called by MigrationStatus. That does not fit. Those callbacks deliver status text and a percentage, not a file or line total, and the figures are most useful before the work starts. The project file itself lists its members, so I can work the totals out from it without depending on the engine.

I also consider counting inside AnalyzeVbpFile, which already opens the same file. Its purpose is to fill the option bag, and mixing event raising into it would make it harder to follow. A separate private method, ReportProjectSize, called right after the analysis, keeps the two concerns apart at the price of one more pass over a small text file. At that point the project file has already been opened twice by the analysis, so a missing project file still fails there first, as it does today.

The entries that matter are those whose key names a source file: Form, Module, Class, UserControl, PropertyPage, UserDocument and Designer. I take the text before the first equals sign and compare it exactly with that list, so lines such as Startup= or Reference= are passed over, and so is a line with no equals sign. An exact key comparison is safer than a prefix search, because a key that merely begins with the same letters must not count.

Module and Class entries carry a logical name, a semicolon and then the file, while the other kinds hold only the file. Taking everything after the first semicolon and trimming it covers both shapes, because when there is no semicolon IndexOf gives -1 and the substring starts at 0. Paths are relative to the folder of the project file, so I combine them with that folder rather than with the current directory. A form file name that itself contains a semicolon would be cut short and contribute no lines, though it would still count as a file; I accept that for such an unusual name.

Take a project with Form=frmMain.frm, Module=modUtil; modUtil.bas, Class=Order; Order.cls and a Startup line, where the three files hold 120, 45 and 60 lines. Under the present code FileCount and VBLinesCount stay silent during the whole upgrade. With the new step, FileCount delivers 3 and VBLinesCount then delivers 225, both before UpgradeProject is called.

If modUtil.bas is missing from disk, the same project gives 3 and 180. The project still lists three files, so the file total should say so, but the count must not become a new reason for an upgrade to fail. CountSourceLines therefore catches any failure while combining the path or reading the file and returns 0 for that file. Whether a missing member is fatal remains the engine's decision. A project that lists no source files reports 0 and 0, which is still an honest answer.

Both readers use Encoding.Default. VB6 writes its files in the system ANSI code page, and a file name with an accented letter would be garbled if read as UTF-8, so the file would not be found and its lines would be lost. For counting lines the encoding hardly matters, but using the same one keeps things simple. The line total covers every physical line, including the designer block at the top of a form file, and I say so in the comment on the delegate so nobody takes it for lines of code only.

Raising the events on every run brings one new risk. myFileCountHandler invokes its delegate directly, and with no subscriber that is a NullReferenceException. It was harmless while nobody called the method, but now it would break an upgrade started by code that never asked for the count. So both count methods check the delegate first. The other raise methods are outside this need and keep invoking directly.

For a subscriber, the visible difference is one FileCount call and one VBLinesCount call per upgrade, in that order, on the thread that runs the upgrade. The handlers in VBForm have so far not been exercised by this compiler, so it still has to be checked that they cope with being called at this early point; they probably just store or pass on the number. The comments that credit every raise to MigrationStatus stop being true, so they need to be brought in line as well.

A test should pin down the parsing with a small project file in a temporary folder: one entry per key, a module with its name and semicolon, a file in a subfolder, and a few keys that must be ignored. It should check both totals and the order of the two events, then delete one member and check that only the line total drops. A last case with no handlers on these two events should show that the step completes without an exception. Since the step is private and the full path needs the engine, such a test probably has to reach the method by reflection.

@@ -1,7 +1,8 @@
 /*
  * Runs a VB6 project through the Visual Basic upgrade engine and passes the engine's progress back
  * to subscribers as events. Translator clears the directory and calls UpgradeVB6ToVB7, which first
- * scans the .vbp file in AnalyzeVbpFile to fill a MigrationOptions property bag. It then starts
+ * scans the .vbp file in AnalyzeVbpFile to fill a MigrationOptions property bag. Next,
+ * ReportProjectSize tells subscribers how many source files and lines there are. Last, it starts
  * the engine with a MigrationStatus callback object and waits for it. MigrationStatus forwards
  * engine callbacks to this compiler's raise methods, and a cancellation stores its reason in
  * ErrorMessage, which the upgrade method checks after waiting. CodeGenerator only restores files.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Backing delegates for the public events below; the raise methods near the end of the
-        /// class invoke them when MigrationStatus relays an engine callback.
+        /// class invoke them. The two count events are raised by ReportProjectSize before the
+        /// engine starts, the others when MigrationStatus relays an engine callback.
         /// </summary>
         private FileBegunHandler FileBegunEvent;
         private FileEndedHandler FileEndedEvent;
@@ -64,6 +66,9 @@
         }
         /// <summary>
         /// Shared by the FileCount and VBLinesCount events, which both pass a single integer.
+        /// Each is raised once per upgrade, FileCount first: the number of source files listed in
+        /// the .vbp file, then the total of all physical lines in those files, designer blocks
+        /// included.
         /// </summary>
         public delegate void FileCountHandler(int NumFiles);
         public event FileCountHandler FileCount
@@ -313,8 +318,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Keys of the .vbp entries that name a source file of the project; compared exactly.
+        /// </summary>
+        private static readonly string[] SourceFileKeys = new string[]
+        {
+            "Form", "Module", "Class", "UserControl", "PropertyPage", "UserDocument", "Designer"
+        };
+
+        /// <summary>
+        /// Counts the source files listed in the .vbp file and the lines they hold, then raises
+        /// FileCount and VBLinesCount. A listed file that cannot be read adds no lines.
+        /// </summary>
+        private void ReportProjectSize(string sourceProjectFile)
+        {
+            string projectDir = Path.GetDirectoryName(Path.GetFullPath(sourceProjectFile));
+            int numFiles = 0;
+            int numLines = 0;
+
+            // VB6 writes its files in the system ANSI code page.
+            using (StreamReader vbpFileReader = new StreamReader(sourceProjectFile, Encoding.Default))
+            {
+                string curLine;
+                while ((curLine = vbpFileReader.ReadLine()) != null)
+                {
+                    int equalsPos = curLine.IndexOf('=');
+                    if (equalsPos < 0 || Array.IndexOf(SourceFileKeys, curLine.Substring(0, equalsPos)) < 0)
+                        continue;
+
+                    // Module and Class entries read "Name; File", the others hold only the file.
+                    string fileName = curLine.Substring(equalsPos + 1);
+                    fileName = fileName.Substring(fileName.IndexOf(';') + 1).Trim();
+
+                    numFiles++;
+                    numLines += CountSourceLines(projectDir, fileName);
+                }
+            }
+
+            myFileCountHandler(numFiles);
+            myVBLinesCountHandler(numLines);
+        }
+
+        /// <summary>
+        /// Returns the number of lines in one source file, or 0 when it cannot be read, so that
+        /// counting never stops an upgrade.
+        /// </summary>
+        private int CountSourceLines(string projectDir, string fileName)
+        {
+            try
+            {
+                int numLines = 0;
+                using (StreamReader sourceReader = new StreamReader(Path.Combine(projectDir, fileName), Encoding.Default))
+                {
+                    while (sourceReader.ReadLine() != null)
+                        numLines++;
+                }
+                return numLines;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
 		/// <summary>
-		/// Builds the options, runs the engine and turns a reported cancellation into an exception.
+		/// Builds the options, reports the project size, runs the engine and turns a reported
+		/// cancellation into an exception.
 		/// The finally block releases the COM engine and clears the ReportMessage flag whether the
 		/// upgrade succeeds or throws.
 		/// </summary>
@@ -328,6 +397,7 @@
                 ReportMessage.IsInVB6toVB7 = true;
 
                 AnalyzeVbpFile(srcFileName, Option);
+                ReportProjectSize(srcFileName);
                 // Make sure the destination project is set
                 if (dstFileName.Trim().Length > 0)
                 {
@@ -364,8 +434,9 @@
         #region delegate for progress event.
 
         /// <summary>
-        /// Raise methods called by MigrationStatus; each invokes the matching backing delegate
-        /// directly with the engine's value.
+        /// Raise methods for the events. MigrationStatus calls them with the engine's values,
+        /// except for the two count methods, which ReportProjectSize calls on every upgrade and
+        /// which therefore allow for an event without subscribers.
         /// </summary>
         public void myFileBegunHandler(string FileName)
         {
@@ -379,7 +450,14 @@
 
         public void myFileCountHandler(int NumFiles)
         {
-            FileCountEvent(NumFiles);
+            if (FileCountEvent != null)
+                FileCountEvent(NumFiles);
+        }
+
+        public void myVBLinesCountHandler(int NumLines)
+        {
+            if (VBLinesCountEvent != null)
+                VBLinesCountEvent(NumLines);
         }
 
         public void MyUpdateSolutionProgressHandler(int Per)
